The custom time difficulty picker always opens on its first option, which is the Normal difficulty. A scene cannot make it start on Challenge or Expert, and other menu code has no way to move it straight to a given difficulty. It can only step up or down one option at a time. Menus should be able to choose the difficulty the picker opens on, and code should be able to select a difficulty directly. In both cases the shown label and the start buttons must stay in agreement. Scenes that configure nothing should behave exactly as they do today.

Today the picker's position lives in `optionsIndex`, which is initialised to 0. `Start` displays and applies whatever that index is, so every picker opens on the first localization key, "1_MENU_CUSTOM_DIFFICULTY_TIME_EASY". Through the mapping in `UpdateTimeDiff`, that key pushes `TimeDifficulty.Normal` into both start buttons. `OptionUp` and `OptionDown` are the only other ways to move, and each moves by exactly one and wraps around. So a designer who wants a menu to open on Expert has nothing to set. Menu code that already knows which difficulty it wants would have to call `OptionUp` a counted number of times, which relies on the order of the options.

I want two things that share one mechanism. The first is a serialized `initialTimeDiff` field that `Start` honours. The second is a public `SelectTimeDiff(TimeDifficulty)` method for code that wants to jump straight to a difficulty. Both need the reverse of the mapping in `UpdateTimeDiff`, going from a difficulty to an option index. I will put that in a small private `IndexForTimeDiff`: Challenge gives 1, Expert gives 2, and everything else gives 0. After that, both paths only need to set `optionsIndex` and then run the same `DisplayCurrentOption` followed by `UpdateTimeDiff`. That order is what the class already depends on to keep the text and the buttons in step.

The field could have been an integer index instead. That would be simpler, but it exposes the array position to the inspector. If the array were ever reordered, an index would quietly select a different difficulty. A `TimeDifficulty` says what the designer means and goes through the same mapping as everything else. I also considered reworking `UpdateTimeDiff` into a lookup table so that both directions come from one place. That is a larger restructuring than this feature needs, so I keep the existing branches. I will note in the header comment and in the doc comment on `options` that the reverse mapping is now a third thing that has to stay aligned.

Backward compatibility depends on the default value. `initialTimeDiff` starts as `TimeDifficulty.Normal`, and `IndexForTimeDiff(Normal)` returns 0. A picker that nobody configures therefore gets `optionsIndex = 0` in `Start`, which is exactly what it had before. It shows the EASY key and sets Normal on the buttons. Some menu code adds this component at runtime and never touches the new field. It should still read "TIME: EASY" at first and move on from there exactly as before.

Here is a worked example. A scene sets `initialTimeDiff` to Expert. Under the present code, `Start` shows the label for "1_MENU_CUSTOM_DIFFICULTY_TIME_EASY" and sets both buttons and `currentTimeDiffSelected` to Normal. Under the new code, `Start` sets `optionsIndex` to 2, shows the label for "1_MENU_CUSTOM_DIFFICULTY_TIME_HARD", and sets Expert everywhere. In a second example, code calls `SelectTimeDiff(TimeDifficulty.Challenge)` while the picker sits on index 2. The index becomes 1, the NORMAL key is shown, and Challenge goes to the buttons. A following `OptionUp` then moves to index 2, just as if the player had stepped there.

There are a few edge cases. If `TimeDifficulty` has values beyond the three handled here, they fall into the `return 0` branch and select the first option. This mirrors how the `else` branch of `UpdateTimeDiff` treats unknown indices, and the doc comments will say so. Unity calls `Start` only once, but if other code calls `SelectTimeDiff` before `Start` runs, `Start` will then reset the picker to `initialTimeDiff`. Callers that want to override the choice at scene load should probably set `initialTimeDiff` rather than call the method early. `SelectTimeDiff` also calls `DisplayCurrentOption`, so it needs `myText` assigned, the same as `OptionUp` does.

Nothing else in the class needs to change. `OptionUp` and `OptionDown` keep their wrapping. `currentTimeDiffSelected` is still written only by `UpdateTimeDiff`. The debug log lines stay as they are. The file header currently says that `Start`, `OptionUp` and `OptionDown` all redisplay and then update. That list has to grow to include `SelectTimeDiff`, and the header should mention where `Start` now begins.

A test should pin down three things. First, an unconfigured picker still opens on the EASY label with Normal on the start button. Second, setting `initialTimeDiff` to Expert before `Start` opens on the HARD label with Expert on the button. Third, calling `SelectTimeDiff` with each of the three values leaves the label, `startButton.timeDifficultyToSet` and `currentTimeDiffSelected` in agreement. It is also worth checking that after `SelectTimeDiff(TimeDifficulty.Expert)`, one `OptionUp` wraps back to the first option.

@@ -2,9 +2,9 @@
  * Cycles a menu option through three time difficulties, showing each as localized text and copying
  * the matching TimeDifficulty into the assigned start buttons. The label comes from a localization
  * key looked up at display time, while the difficulty comes from the option index alone. The order
- * of the key array and the index mapping in UpdateTimeDiff must therefore stay aligned. Start,
- * OptionUp and OptionDown all redisplay and then update, which keeps the text and the buttons in
- * step.
+ * of the key array, the index mapping in UpdateTimeDiff and the reverse mapping in IndexForTimeDiff
+ * must therefore stay aligned. Start, OptionUp, OptionDown and SelectTimeDiff all redisplay and then
+ * update, which keeps the text and the buttons in step. Start opens on initialTimeDiff.
  */
 using UnityEngine;
 using SmartLocalization;
@@ -17,7 +17,7 @@
     /// <summary>
     /// These are localization keys, not display text; LanguageManager resolves each one to the
     /// current language when it is shown. Adding an option means adding a key here and a branch in
-    /// UpdateTimeDiff.
+    /// UpdateTimeDiff and in IndexForTimeDiff.
     /// </summary>
     private string[] options = new string[3] {
         "1_MENU_CUSTOM_DIFFICULTY_TIME_EASY",
@@ -29,11 +29,18 @@
     /// </summary>
     public TimeDifficulty currentTimeDiffSelected;
 
+    /// <summary>
+    /// The difficulty the picker shows when the menu opens. Normal keeps the old behaviour of
+    /// starting on the first option; a value with no option of its own also starts there.
+    /// </summary>
+    public TimeDifficulty initialTimeDiff = TimeDifficulty.Normal;
+
     public GameStarterButton startButton;
     public PROGameStarterButton proStartButton;
 
     void Start()
     {
+        optionsIndex = IndexForTimeDiff(initialTimeDiff);
         DisplayCurrentOption();
         UpdateTimeDiff();
     }
@@ -61,6 +68,33 @@
 
         DisplayCurrentOption();
         UpdateTimeDiff();
+    }
+
+    /// <summary>
+    /// Jumps straight to the option for the given difficulty, as if the player had stepped to it.
+    /// A difficulty with no option of its own selects the first option.
+    /// </summary>
+    public void SelectTimeDiff(TimeDifficulty diff)
+    {
+        optionsIndex = IndexForTimeDiff(diff);
+        DisplayCurrentOption();
+        UpdateTimeDiff();
+    }
+
+    /// <summary>
+    /// Reverse of the mapping in UpdateTimeDiff.
+    /// </summary>
+    private int IndexForTimeDiff(TimeDifficulty diff)
+    {
+        if (diff == TimeDifficulty.Challenge)
+        {
+            return 1;
+        }
+        else if (diff == TimeDifficulty.Expert)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     private void DisplayCurrentOption()
